The rule for which invoices are offered for a payment complement is meant to be a single rule, but its conditions are written out twice: once for the in-memory check and once for the SQL text. Someone who adds or changes a condition in one and forgets the other gets a list that disagrees with the rule the tests sweep. We want each list condition stated in one place that serves both forms, so a new one reaches both together. Today's results must not change: same answers from `EntraALaLista`, same SQL text from `CondicionListaSql`, with or without the cancellation column.

The class promises that the list is decided by one predicate and that the SQL derives from the same rule. In practice only the stamped-invoice condition comes close to that, because both of its forms are asked of `ComplementoVigente`. The other two are repeated by hand. `EntraALaLista` joins `Timbrado`, `EsPpd` and `!cancelada` with `&&`, while `CondicionListaSql` separately assembles a string with its own PPD comparison and its own cancellation test. What ties them together is a set of comments, not the code.

That matters because the two forms serve different readers. The payments form builds its query from `CondicionListaSql("f", true)`, whereas a test without a database can only exercise the in-memory side. If a fourth condition were added to `EntraALaLista` alone, such a test would pass and the query would go on returning invoices the rule rejects. Nothing in the present structure would flag it.

My approach is a private table, `Condiciones`, where each entry holds both forms of one condition: a function over the invoice data and a function from alias to T-SQL. `EntraALaLista` then asks whether every entry holds, and `CondicionListaSql` joins the SQL of the entries with `AND`. A new condition cannot be declared without supplying both forms, since the `Condicion` constructor requires them. The comments about upper-casing, trailing spaces and NULL move next to the pair they explain.

I considered leaving the code alone and relying on a test that compares the two forms, but comparing them properly needs a SQL engine, which is exactly what this class exists to avoid. Translating an expression tree into T-SQL would remove the duplication inside each pair as well, but that is far too much machinery for three conditions. The table does not prove that the two halves of an entry mean the same thing. It puts them side by side, where a mismatch is easy to see in review.

The optional column needs care. With `tieneCancelada` false, the SQL must leave out the cancellation test, while the in-memory rule always applies it. So the entry carries a `UsaCancelada` mark, and only `CondicionListaSql` filters on it. The other delicate point is the alias: today `CondicionTimbradoSql` receives it as passed and the other two conditions use it trimmed. I keep that distinction by trimming inside those two entries, so an alias with stray spaces yields the same text as before.

Take alias `f` with the column present. The present code gives an opening parenthesis, the stamped condition, then ` AND UPPER(ISNULL(f.MetodoPago, N'')) = N'PPD' AND ISNULL(f.Cancelada, 0) = 0)`. The table yields the same pieces in the same order with the same separator, so the string is identical. With `false`, both versions end right after `N'PPD'` and the closing parenthesis. In memory, a stamped PPD invoice with `cancelada` true gives `false` today because of `!cancelada`, and gives `false` afterwards because the third entry fails. The same invoice with `cancelada` false gives `true` in both.

Evaluation order also carries over. `&&` stops at the first condition that fails, and `Array.TrueForAll` does too, with the entries in the order the operands have now. I use the `Array` helpers because they cover the all, filter and map steps without any further import. The public signatures and the default of `tieneCancelada` stay put, so the payments form compiles and receives the same query text.

Tests should pin the exact string from `CondicionListaSql` for both values of `tieneCancelada`, building the expected stamped part from `CondicionTimbradoSql`, since that order and spacing is what the query receives today. A second test should sweep `EntraALaLista` over stamped and unstamped, PPD and another method, cancelled and not, expecting `true` for only one of the eight combinations. An alias with surrounding spaces deserves a case too, because it is the easiest detail to lose here.

@@ -5,12 +5,41 @@
 ///
 /// Existe para que la lista la decida UN predicado que una prueba sin SQL puede barrer ENTERO, y para
 /// que el SQL de <c>ObtenerFacturasParaComplemento</c> derive de la misma regla
-/// (<see cref="CondicionListaSql"/>).
+/// (<see cref="CondicionListaSql"/>). Cada condición de la lista se declara una sola vez, con sus dos
+/// formas, en <c>Condiciones</c>.
 /// </summary>
 public static class FacturaComplementoRegla
 {
     /// <summary>Clave del método de pago en parcialidades o diferido, el que lleva complemento de pago.</summary>
     public const string MetodoPpd = "PPD";
+
+    /// <summary>Lo que las condiciones de la lista miran de una factura.</summary>
+    private readonly record struct Datos(string? Uuid, string? MetodoPago, bool Cancelada);
+
+    /// <summary>
+    /// Una condición de la lista en sus dos formas: en memoria y como T-SQL sobre un alias.
+    /// <c>UsaCancelada</c> marca la que necesita la columna <c>Cancelada</c>.
+    /// </summary>
+    private sealed record Condicion(Func<Datos, bool> Cumple, Func<string, string> Sql,
+                                    bool UsaCancelada = false);
+
+    /// <summary>
+    /// Las condiciones de la lista, en el orden en que salen en el SQL. Una condición nueva se agrega
+    /// aquí y llega a la vez a <see cref="EntraALaLista"/> y a <see cref="CondicionListaSql"/>.
+    /// </summary>
+    private static readonly Condicion[] Condiciones =
+    {
+        new(f => ComplementoVigente.Timbrado(f.Uuid),
+            a => ComplementoVigente.CondicionTimbradoSql(a)),
+        // Upper-casing matches the case-insensitive comparison in EsPpd. Trailing spaces rely on
+        // the T-SQL rule that ignores them in equality, which mirrors the TrimEnd in EsPpd.
+        new(f => EsPpd(f.MetodoPago),
+            a => $"UPPER(ISNULL({a.Trim()}.MetodoPago, N'')) = N'{MetodoPpd}'"),
+        // A NULL value counts as not cancelled.
+        new(f => !f.Cancelada,
+            a => $"ISNULL({a.Trim()}.Cancelada, 0) = 0",
+            UsaCancelada: true),
+    };
 
     /// <summary>¿El método de pago es PPD? Ignora espacios al final y mayúsculas, con la misma forma que ya usaba el SQL.</summary>
     public static bool EsPpd(string? metodoPago)
@@ -24,7 +53,7 @@
     /// Una factura cancelada no entra: sobre ella no cabe ningún complemento.
     /// </remarks>
     public static bool EntraALaLista(string? uuid, string? metodoPago, bool cancelada)
-        => ComplementoVigente.Timbrado(uuid) && EsPpd(metodoPago) && !cancelada;
+        => Array.TrueForAll(Condiciones, c => c.Cumple(new Datos(uuid, metodoPago, cancelada)));
 
     /// <summary>
     /// Lo que le falta por cobrar a la factura. No repite la aritmética: la delega a
@@ -55,15 +84,8 @@
     /// </param>
     public static string CondicionListaSql(string alias, bool tieneCancelada = true)
     {
-        // The stamped-invoice condition comes from the same source as the in-memory rule, so the
-        // list and the query cannot drift apart.
-        var c      = ComplementoVigente.CondicionTimbradoSql(alias);
-        var a      = alias.Trim();
-        // Omitted when the table has no Cancelada column. A NULL value counts as not cancelled.
-        var canc   = tieneCancelada ? $" AND ISNULL({a}.Cancelada, 0) = 0" : string.Empty;
-        // Upper-casing here matches the case-insensitive comparison in EsPpd. Trailing spaces rely
-        // on the T-SQL rule that ignores them in equality, which mirrors the TrimEnd in the C#
-        // code.
-        return $"({c} AND UPPER(ISNULL({a}.MetodoPago, N'')) = N'{MetodoPpd}'{canc})";
+        // When the table has no Cancelada column, the condition that reads it is left out.
+        var usadas = Array.FindAll(Condiciones, c => tieneCancelada || !c.UsaCancelada);
+        return "(" + string.Join(" AND ", Array.ConvertAll(usadas, c => c.Sql(alias))) + ")";
     }
 }
